Showing live video again does nothing once the stream's reading has ended by itself: a video still marked live is ignored silently, and a paused one reports a successful resume although no frames follow. Users need to get a frozen picture back by asking for live video again. In that case the stream should open afresh and report as an ordinary live show. Healthy streams must behave as they do now.

LiveVideoShow decides from two facts only: cameraData.IsLive and video.State. If the video is live and LivePaused, it sets the state to Live, fires LiveResume and returns. If it is live and already Live, it returns with nothing at all. Both shortcuts assume that a reader thread is still there to fetch frames, yet neither checks. When a reader has ended by itself, the state still says Live or LivePaused, so the request the user would naturally make to recover the picture is the one that gets swallowed.

The fact that is missing is already kept: _streamThreads holds the registered thread per video. I want a small private query on it, used to qualify both shortcuts. IsStreamCurrent cannot serve, because it compares the registered thread with Thread.CurrentThread and so is false for any caller other than the reader. Having the reader change the video state when it ends would be another way, but callers would then see state changes at moments when they see none today, which is a larger change than a user-driven recovery needs.

The query takes the lock, looks up the video and tests the Stopped flag of ThreadState. I prefer that to IsAlive, because a thread is probably registered shortly before it is started, and IsAlive would call such a thread dead. Stopped has to be tested as a flag, since a background thread can carry other bits beside it. A video with no entry counts as not running. That matters when a reopening attempt has dropped the old entry and then failed: the state may still be Live, and the next request must try again instead of being ignored. The price is that a second call arriving after the state turns Live but before the thread is registered may open the stream once more; registration keeps one thread per video, so the later one should win.

Take a video with IsLive true and state Live whose registered thread has stopped. At present the second condition holds and the method returns. With the check, liveRunning is false, both shortcuts are skipped and execution goes on to the opening path. With state LivePaused and the same stopped thread, the present code fires LiveResume over a dead stream; afterwards it opens a new one, and the caller hears about a LiveShow instead. With a running thread, liveRunning is true and both branches act as before, including the silent return.

Tests should pin down those four combinations, plus a failed reopening followed by another request. A paused reader must count as running, which holds as long as it idles in its loop and does not exit. I still have to check that the device accepts a new open for a camera whose earlier stream was never closed, and that the live socket is reconnected if it was lost. SymDec4Driver and SymSafeDriver derive from this class and gain the behaviour without any change, as the query is private.

@@ -145,14 +145,18 @@
             cameraData.Video = video;
             // A live stream that is only paused resumes by changing state. No message goes to the
             // device, because the reader simply stops asking for frames while paused. A video
-            // already live gets neither a new stream nor a completion event.
-            if (cameraData.IsLive && video.State == VideoState.LivePaused)
+            // already live gets neither a new stream nor a completion event. Both hold only while
+            // the reader still runs. When it has ended by itself, no more frames would come, so
+            // the stream is opened again below and reported as LiveShow, even from the paused
+            // state.
+            bool liveRunning = cameraData.IsLive && IsStreamRunning(video);
+            if (liveRunning && video.State == VideoState.LivePaused)
             {
                 SetVideoState(video, VideoState.Live);
                 FireCommandVideoCompleted(video, Command.LiveResume);
                 return;
             }
-            if (cameraData.IsLive && video.State == VideoState.Live)
+            if (liveRunning && video.State == VideoState.Live)
             {
                 return;
             }
@@ -364,6 +368,24 @@
             }
             if (thread != Thread.CurrentThread)
                 thread.Join(2000);
+        }
+
+        /// <summary>
+        /// Whether the video has a registered reader that has not ended. May be asked from any
+        /// thread, unlike IsStreamCurrent, which is the reader's own check.
+        /// </summary>
+        private bool IsStreamRunning(Video video)
+        {
+            lock (_streamThreads)
+            {
+                Thread thread;
+                // A reader that ends on a missing reply or an exception leaves its entry behind,
+                // so the entry alone is not enough. Stopped is tested as a flag because it can be
+                // combined with Background; a thread registered but not yet started counts as
+                // running.
+                return _streamThreads.TryGetValue(video, out thread) &&
+                    (thread.ThreadState & ThreadState.Stopped) == 0;
+            }
         }
 
         private bool IsStreamCurrent(Video video)
